The panel responds to a new color and to a new brush with two separate copies of the same follow-up: updating the picker's buttons, rebuilding the panel's items and closing the editor's popup. Only one copy explains why the rebuild is needed, and a fix made in one can easily miss the other. The code that raises the panel's events also repeats the same check-then-call pattern three times. We want the follow-up to live in one place and the event raising to be as short as it deserves, with no change in behaviour, event order or popup closing for anyone using the panel.

The two selection handlers, peldevioColorPicker__SelectedColorChanged and peldevioColorPicker__SelectedBrushChanged, differ in exactly one call. The first begins with FireColorChanged, the second with FireBrushChanged. After that they run the same sequence: UpdateButtons on the picker, Items.Clear, CreateColorPicker, and then the guarded ClosePopup on the owner editor. The sequence is not trivial, because the order matters and the closing condition has two parts.

The duplication already shows in the comments. The color handler explains that the panel holds copies which have to be cleared and taken again, while the brush handler runs the same statements with no word about it and says of the closing rule only that it matches the color handler. A comment that points at another method to say "same as there" is a good sign that the rule wants a single home. If someone changes how the popup closes, nothing but that remark ties the two methods together.

I move the shared sequence into one private method, RefreshAndClosePopup, and let each handler raise its own event and then call it. The explanations move with the statements they describe, so they now cover both kinds of selection. The remark about the event being raised before the rebuild stays in the color handler, because the order between the event and the rebuild is still decided there and not inside the new method.

I considered going further and having one handler serve both picker events, or passing the event to raise into the shared method. Either would save a few more lines, but the handler would then have to work out which event to re-raise, or take a delegate parameter for a single call. Two handlers of two statements each read more plainly, and the only real difference between them stays on the surface. The subscriptions to the picker can also stay as they are, since neither handler changes its name or signature.

The closing condition I carry over unchanged, including the cast to PopupBaseEdit. It is tempting to fold the null test and the cast into a type pattern, but that would turn a failed cast into a silent skip, which is a different outcome. I also leave the access through PopupControl as it is: if the editor exists but its PopupControl were null, the present condition would throw, and it still does. A refactoring is not the moment to decide whether that ought to be softer.

The three Fire methods carry the other repetition. Each one tests its event against null and then invokes it with this panel and EventArgs.Empty, spread over four lines of mixed indentation. The null-conditional Invoke says the same in one line. The existing comment, that each method raises its event only when it has subscribers and passes EventArgs.Empty, remains accurate. The one subtle difference is that the delegate is read once instead of twice, which matters only if a subscriber detaches from another thread between the test and the call. For UI events that is unlikely, and the single read is the safer form.

Take a color selection with one SelectedColorChanged subscriber and a popup attached to an editor. Under the present lines the subscriber runs first, with the panel as sender and EventArgs.Empty, while the old copies are still in Items. Then the buttons are updated, the items are cleared and rebuilt, and ClosePopup is called once. Under the new lines FireColorChanged still comes first, and RefreshAndClosePopup performs the remaining steps in the same order, so the result is identical.

Now take a brush selection with no SelectedBrushChanged subscriber and a null repositoryItemPopupContainerEdit_. Today the null test skips the event, the buttons and items are refreshed, and the condition short-circuits on its first half, so nothing is closed. With the new lines the null-conditional call does nothing, the refresh takes place, and the same condition short-circuits the same way. If the editor exists but OwnerEdit is null, both forms rebuild the items and leave the popup alone. If a subscriber throws, the exception still leaves the handler before any refresh.

Nothing changes for callers. The public events keep their names and types, FireEndGradientPreview stays protected with the same signature, and the new method is private. The repository classes for brush editing construct this panel from a picker and themselves, and they need no adjustment.

A test worth having would drive the picker's color and brush events in turn and pin down the same things for each: the matching panel event is raised exactly once with the panel as sender, at that moment the old items are still present, and afterwards the items are fresh copies and an attached editor's popup is closed. A second case without an editor should show that the items are still rebuilt and nothing throws. Since both routes now share one method, the two sets of expectations should differ only in which event fires.

@@ -112,27 +112,28 @@
 			// The event is raised before the rebuild, so subscribers run while the old copies are
 			// still in place.
 			FireColorChanged();
+			RefreshAndClosePopup();
+		}
+
+		private void peldevioColorPicker__SelectedBrushChanged(object sender, EventArgs e)
+		{
+			FireBrushChanged();
+			RefreshAndClosePopup();
+		}
+
+		/// <summary>
+		/// Shared follow-up to a new color or brush: updates the picker's buttons, rebuilds the
+		/// copies shown in this panel and closes the editor's popup.
+		/// </summary>
+		private void RefreshAndClosePopup()
+		{
 			peldevioColorPicker_.UpdateButtons();
 			// The panel holds copies taken at build time, so they are cleared and copied again to
 			// pick up the updated buttons.
 			Items.Clear();
 			CreateColorPicker();
 			// The popup edit may be null when none was supplied. The popup is closed only while
-			// it is attached to an editor.
-			if (repositoryItemPopupContainerEdit_ != null && repositoryItemPopupContainerEdit_.PopupControl.OwnerEdit != null)
-			{
-				((PopupBaseEdit)repositoryItemPopupContainerEdit_.PopupControl.OwnerEdit).ClosePopup();
-			}
-		}
-
-		private void peldevioColorPicker__SelectedBrushChanged(object sender, EventArgs e)
-		{
-			FireBrushChanged();
-			peldevioColorPicker_.UpdateButtons();
-			Items.Clear();
-			CreateColorPicker();
-			// Uses the same closing rule as the color handler; OwnerEdit is cast to PopupBaseEdit
-			// to call ClosePopup.
+			// it is attached to an editor; OwnerEdit is cast to PopupBaseEdit to call ClosePopup.
 			if (repositoryItemPopupContainerEdit_ != null && repositoryItemPopupContainerEdit_.PopupControl.OwnerEdit != null)
 			{
 				((PopupBaseEdit)repositoryItemPopupContainerEdit_.PopupControl.OwnerEdit).ClosePopup();
@@ -215,26 +216,17 @@
 		{
 			// Each Fire method raises its event only when it has subscribers and passes
 			// EventArgs.Empty.
-			if (this.EndBrushPreview != null)
-			{
-                this.EndBrushPreview(this, System.EventArgs.Empty);
-            }
+			EndBrushPreview?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void FireBrushChanged()
 		{
-			if (this.SelectedBrushChanged != null)
-            {
-                this.SelectedBrushChanged(this, System.EventArgs.Empty);
-            }
+			SelectedBrushChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void FireColorChanged()
 		{
-			if (this.SelectedColorChanged != null)
-            {
-                this.SelectedColorChanged(this, System.EventArgs.Empty);
-            }
+			SelectedColorChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
